The Fitted and Residuals page of the linear regression report turns every record of the values file into a table row. For a model with a very large number of records, the page becomes far too long to open or read comfortably, and nobody building the report can ask for less. Let whoever creates this page optionally ask for only the first so many rows. When a limit is given, the page title should state it, so a shortened table is not mistaken for the full one. A limit below one should be rejected. Without a limit, the page must stay exactly as it is today.

The page has one data source, the file under the "ValuesFilePath" key, and one loop that drains it. The loop is a plain while (true) that asks the reader for a record, breaks when it gets null, and otherwise hands the record to Process. Nothing but the end of the file stops it. The length of the HTML table is therefore the number of records in the file, and the only constructor takes just the context, the model and the output files, so there is nowhere to ask for anything shorter.

That is fine for a small sample and poor for a large one. The values file most likely holds one record per observation used in the regression, so a model over 50,000 observations produces a table of 50,000 rows. Someone checking how fitted values compare with actual ones usually needs a sample of the rows, not all of them in one page.

I want the limit to be opt-in. I know the program creates this processor with exactly three arguments, and that call has to keep compiling and keep rendering every row. So the three-argument constructor stays as it stands and a second one takes an extra rowLimit and chains to it. An optional parameter on the existing constructor would also keep that call compiling, but a separate constructor lets the limit be a plain int that is always meant, while the nullable field behind it expresses the absence of a limit. I prefer that to a magic value such as 0 or -1 standing for everything.

Since no number has a special meaning, a limit below one is a mistake by the caller. A value of 0 would give a header with no rows, which looks like a model without data, and a negative one would do the same. The new constructor throws ArgumentOutOfRangeException for both, at the point where the wrong number is passed and not halfway through rendering. That needs the System namespace, which joins the imports.

The loop is the right place to apply the limit. Its condition becomes: no limit is set, or fewer rows than the limit have been written. A counter goes up after each Process(processed) call, so it counts rows actually handed over. I could filter on the "S.no" value of each record instead, but that would depend on how records are numbered and would still read the whole file. Stopping the loop means the remaining records are never asked for, which also saves the reading time. Leaving through the condition ends up at the same place as the existing break, so the closing of the table and then of the reader still follows. The reader can now be closed with records left in it; I expect that to be harmless, but it still has to be checked.

Take a file of 50,000 records. Today the loop writes 50,000 rows and ends on the null that follows them. With a limit of 100 it writes 100 rows and the condition fails before a 101st request. With the same limit and a file of 40 records, the 41st request returns null and the loop breaks with 40 rows, just as it does now. With three records and a limit of 3, all three rows are written and the final null is simply never fetched.

A shortened table must not pass for a complete one, so the title has to say something. Today it is the fixed text "Fitted and Residuals". With a limit of 100 it becomes "Fitted and Residuals (row limit: 100)"; without one the text is unchanged. The title goes out before any record is read, so it can only state the limit, not whether anything was left out. The wording is true for the 40-record file as well, and it needs no singular form for a limit of 1. I considered a notice below the table only when rows are dropped, but that would take one extra read and a new piece of markup after the table, for little gain over a plain title.

Two comments need care. The summary on the reading method says it reads until Process returns null, which stops being the whole truth once a limit exists, so it has to mention both ways out. It should also say that a damaged record beyond the limit goes unnoticed, because that follows from not reading it. The comment at the top of the file says each record becomes a row and needs the same qualification.

Tests should pin the unlimited case first: three arguments, every record rendered, the title exactly "Fitted and Residuals". Then a limit smaller than, equal to and larger than the record count, checking the number of rows and the title each time. Limits of 0 and -1 should throw, and a limit of 1 should give exactly one row. One more case should confirm that the table is still closed properly when the loop stops at the limit.

@@ -1,8 +1,10 @@
 /*
  * Renders the linear regression Fitted and Residuals page. The title and a five-column header are
  * written first, then each record from the "ValuesFilePath" output file becomes a row through the
- * shared Process method, and finally the table is closed.
+ * shared Process method, and finally the table is closed. When a row limit is given, only the
+ * first records up to that limit become rows, and the title states the limit.
  */
+using System;
 using System.Collections.Generic;
 using Selmerel.Core;
 
@@ -10,10 +12,29 @@
 {
     internal class LinearRegressionModelInfoResidualFittedProcessor : LinearRegressionModelInfoProcessorBase
     {
+        /// <summary>
+        /// Highest number of rows to render, or null to render every record.
+        /// </summary>
+        private readonly int? _rowLimit;
+
         public LinearRegressionModelInfoResidualFittedProcessor(DataflowRuntimeContext context, DataflowItemDataLinearRegression linearRegressionModel, Dictionary<string, string> outputFiles)
             :base(context,linearRegressionModel, outputFiles)
         {
         }
+
+        /// <summary>
+        /// Renders only the first rowLimit records of the values file. The limit must be at least
+        /// one; use the other constructor to render every record.
+        /// </summary>
+        public LinearRegressionModelInfoResidualFittedProcessor(DataflowRuntimeContext context, DataflowItemDataLinearRegression linearRegressionModel, Dictionary<string, string> outputFiles, int rowLimit)
+            :this(context, linearRegressionModel, outputFiles)
+        {
+            if (rowLimit < 1)
+                throw new ArgumentOutOfRangeException("rowLimit", rowLimit, "The row limit must be at least one.");
+
+            _rowLimit = rowLimit;
+        }
+
         /// <summary>
         /// Header before rows: InitializeResidualsFitted must finish before the reader starts
         /// adding rows.
@@ -30,7 +51,7 @@
         /// </summary>
         private void InitializeResidualsFitted(DelimitedLayout delimitedLayout)
         {
-            HTMLWriter.Write(ModelInfoRenderer.AddTitle("Fitted and Residuals"));
+            HTMLWriter.Write(ModelInfoRenderer.AddTitle(GetResidualFittedTitle()));
             HTMLWriter.Write(ModelInfoRenderer.StartTableTag());
             foreach (var field in delimitedLayout.Fields)
             {
@@ -38,6 +59,21 @@
                     HTMLWriter.Write(ModelInfoRenderer.SetColumnFields(field.Name));
             }
         }
+
+        /// <summary>
+        /// The title is written before any record is read, so it can state the limit but not
+        /// whether the values file holds more records than that.
+        /// </summary>
+        private string GetResidualFittedTitle()
+        {
+            const string title = "Fitted and Residuals";
+
+            if (!_rowLimit.HasValue)
+                return title;
+
+            return string.Format("{0} (row limit: {1})", title, _rowLimit.Value);
+        }
+
         public override void InitializeModelInfo()
         {
             HTMLWriter.Write(ModelInfoRenderer.InitializeSetColumnFields("Linear Regression"));
@@ -59,7 +95,9 @@
         }
 
         /// <summary>
-        /// Reads until Process returns null. A missing "ValuesFilePath" key throws before any row
+        /// Reads until Process returns null or, when a row limit is set, until that many rows are
+        /// written. Records after the limit are never read, so a damaged one there goes unnoticed.
+        /// A missing "ValuesFilePath" key throws before any row
         /// is written, while the title and header have already been written.
         /// </summary>
         private void ProcessResidualFitted(DelimitedLayout delimitedLayout)
@@ -67,13 +105,15 @@
             var reader = new DelimitedReader(delimitedLayout, OutputFiles["ValuesFilePath"], Context);          
 
             reader.Open();
-            while (true)
+            var rowsWritten = 0;
+            while (!_rowLimit.HasValue || rowsWritten < _rowLimit.Value)
             {
                 var processed = reader.Process();
 
                 if (processed == null)
                     break;
                 Process(processed);
+                rowsWritten++;
             }
 
             // The table is closed before the reader, and align is false, so no div closing tag is
